The floating button reacts to the smallest movement of the list. A single pixel of downward scroll hides it and a single pixel back shows it again, so a resting or unsteady finger makes it flicker. The button should hide or return only after the user has scrolled a deliberate distance in one direction within a gesture, scaled to the device's own idea of finger jitter. Turning round should start the measurement again. The button must never stay stranded at the start of the list: pulling further there should always bring it back.

Today the decision in OnNestedScroll rests on the sign of dyConsumed alone. Any value above zero hides a visible button, and any value below zero shows one that is not visible. There is no notion of how far the user has moved, because each step is judged in isolation and nothing is remembered between steps. That is the whole cause of the flicker: a one pixel step weighs as much as a long swipe.

The fix needs memory across steps, so I keep a signed running distance in the behavior. Each step adds its dyConsumed to that run, and a step in the opposite direction first drops the run to zero. The button is toggled only once the run is larger than a threshold. Comparing each single dyConsumed with a threshold would be simpler, but it is wrong: a slow, steady scroll arrives as many small steps, none of which might pass the limit, and the button would never move however far the list travelled.

For the threshold I take ScaledTouchSlop from ViewConfiguration. It is the platform's own distance for telling a wandering finger from a real movement, and it is already in pixels for the screen, the same unit as dyConsumed. A fixed pixel constant would feel different on each density. The constructor already receives a context and ignores it, so the value can be read once there. The price is that the context now has to be a real one. That holds when the layout creates the behavior from XML; any code that builds one by hand with a null context would now fail, which is unlikely but worth checking.

Suppose the threshold is 24 and the button is visible. Steps of 10, 10 and 10 hide it on the first step under the present lines. With the new lines the run goes 10, 20, 30, and the hide comes on the third step, since 30 is above 24. Now take steps of 3 and then -2. Today the 3 hides the button and the -2 asks for it back if it is no longer visible by then. With the run, the 3 gives 3, the -2 restarts it at -2, and nothing happens to the button.

A gesture has to start from zero as well, otherwise leftovers from several short touches add up to a toggle that no single movement asked for. OnStartNestedScroll is the natural place, since it already singles out vertical scrolls. I reset only for that axis, so a horizontal scroll starting elsewhere in the layout does not disturb the measurement. The return value stays exactly as it is.

The threshold introduces one trap of its own. If the user returns to the start of the list in short touches, each below the threshold, the button is still hidden and the list has nothing left to consume, so dyConsumed stays at zero and the run can never grow. A negative dyUnconsumed says precisely that the user pulls toward the start and the list cannot follow, so I treat it as a reason to show the button at once. This is also a visible change for a pull at the very start, which today leaves a hidden button hidden.

I keep the sign tests on dyConsumed next to the run tests. Without them, a step that consumes nothing late in a long downward run could hide a button that something else had just shown. With them, a step of zero consumed and zero unconsumed distance still leaves the button alone, as it does now. The visibility checks and the shared listener also keep their roles.

Tests should pin down several things: a run equal to the threshold does nothing while one pixel more toggles; many small steps add up; a reversal restarts the count; a new vertical gesture forgets the old one; and a pull with only negative unconsumed distance shows a hidden button. The opening comment says each step toggles the button, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * A coordinator layout behavior that hides a floating action button while the content scrolls down
  * and shows it again on scroll up. It accepts every vertical nested scroll. Then, on each scroll
- * step, it reads the vertical distance the scrolling view consumed and toggles the button. The
+ * step, it adds up the vertical distance the scrolling view consumed in one direction and toggles
+ * the button once that distance exceeds the touch slop of the device. Pulling past the start of the
+ * content always shows the button. The
  * constructor taking a context and attributes is the form CoordinatorLayout uses when the behavior
  * is named in layout XML.
  */
@@ -25,14 +27,31 @@
         private readonly FloatingActionButtonOnVisibilityChangedListener _onVisibilityChangedListener =
             new FloatingActionButtonOnVisibilityChangedListener();
 
+        /// <summary>
+        /// Distance in pixels that a scroll in one direction must exceed before the button reacts.
+        /// </summary>
+        private readonly int _scrollThreshold;
+
+        /// <summary>
+        /// Distance consumed so far in the current direction: positive for down, negative for up.
+        /// </summary>
+        private int _scrollRun;
+
         public FloatingActionButtonAutoHideOnScrollBehavior(Context context, IAttributeSet attrs)
         {
+            _scrollThreshold = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         /// <inheritdoc />
         public override bool OnStartNestedScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View directTargetChild, View target,
             int nestedScrollAxes)
         {
+            if (nestedScrollAxes == ViewCompat.ScrollAxisVertical)
+            {
+                // Each gesture is measured from zero, so short touches do not add up.
+                _scrollRun = 0;
+            }
+
             // Returning true for vertical scrolls is what causes OnNestedScroll to be called.
             // Scrolls on other axes fall back to the base decision.
             return nestedScrollAxes == ViewCompat.ScrollAxisVertical ||
@@ -45,6 +64,14 @@
         {
             base.OnNestedScroll(coordinatorLayout, child, target, dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed);
 
+            // A turn in direction starts a new run.
+            if ((dyConsumed > 0 && _scrollRun < 0) || (dyConsumed < 0 && _scrollRun > 0))
+            {
+                _scrollRun = 0;
+            }
+
+            _scrollRun += dyConsumed;
+
             var fab = child.JavaCast<FloatingActionButton>();
 
             if (fab == null)
@@ -53,18 +80,19 @@
             }
 
             // https://developer.xamarin.com/recipes/cross-platform/android_support_lib/design/animating_fab/
-            if (dyConsumed > 0 && fab.Visibility == ViewStates.Visible //Hide on scroll down.
-            )
+            if (dyConsumed > 0 && _scrollRun > _scrollThreshold //Hide on scroll down.
+                && fab.Visibility == ViewStates.Visible)
             {
-                // A positive consumed distance means the content moved toward the end of the list.
+                // A positive run means the content moved toward the end of the list.
                 // The visibility check keeps the hide from restarting on every scroll step.
                 fab.Hide(_onVisibilityChangedListener);
             }
-            else if (dyConsumed < 0 //Show on scroll up.
+            else if (((dyConsumed < 0 && _scrollRun < -_scrollThreshold) //Show on scroll up.
+                    || dyUnconsumed < 0) //Show when pulled past the start.
                 && fab.Visibility != ViewStates.Visible)
             {
-                // A negative consumed distance means scrolling back toward the start. Zero leaves
-                // the button unchanged.
+                // A negative run means scrolling back toward the start. At the start itself nothing
+                // is consumed any more, so the unconsumed distance has to bring the button back.
                 fab.Show(_onVisibilityChangedListener);
             }
         }
